The hyperlinks export ignores what the user has done to the grid. It always writes every row in the grid's underlying order, so someone who filters, sorts or groups the hyperlinks first gets a file that does not match the screen. It is also tied to exactly eleven columns: extra columns are silently dropped and fewer make the export fail.

The export should contain the rows the filter leaves, in the order the grid has them, with every grid column and a full heading band. Progress should count those rows, and a partial file should state how many of the grid's rows it holds.

The export walks the Rows collection of gridHyperlinks and copies each row into a DataTable. That collection holds all the data rows of the grid, whatever filter is set, and gives them in data order and not in the order a sort or grouping produces. So the file is always the whole list. A user who narrows the grid to the links that matter and then exports has to do the same work again in the spreadsheet, and in a PDF cannot do it at all.

The second limit sits in the same block. The table gets its columns from eleven separate statements, for positions 0 to 10, and each row is copied by eleven matching assignments. The heading style is then applied to the fixed range A5:K5. Three places have to agree on one number that none of them reads from the grid.

I treat these as one problem, because both come from the export not asking the grid what it holds. Once the rows and columns are taken from the grid, the table, the progress count and the heading band can all follow from that.

For the rows, the natural source is the grid's ChildRows collection, which reflects filtering and sorting. I could read the filter and sort descriptors and apply them to Rows myself, but that would repeat rules the grid already owns and would drift from what the user sees. Sorting the finished DataTable is no better: its columns are all strings, so dates and numbers could end up in a different order from the grid.

Grouping needs some care. When a grid is grouped, ChildRows gives group heading rows at the top level, with the data rows beneath them. Copying those directly would put headings where hyperlinks belong and lose the data. AddShownRows therefore goes down into each GridViewGroupRowInfo and collects only the data rows, to any depth. The file keeps the group order without extra heading lines, which would get in the way of anyone reading the CSV.

A collapsed group is a judgement call. Collapsing tidies the screen and is not a statement that the rows are unwanted, whereas a filter is. I keep rows in collapsed groups, and the comment on GetShownRows says so. The method never looks at whether a group is expanded, so the result does not depend on it.

I collect the rows into a list before the copying starts. The loop calls Application.DoEvents every 50 rows, which lets the user touch the program halfway through. If the loop ran over the live collection, a filter changed at that moment could disturb the enumeration or mix two views in one file. With the list, the set of rows and their order are fixed from the start. Cell values are still read as the loop reaches each row, as they are in the present loop.

Take a grid of 120 rows and eleven columns with a filter that leaves 60. Today the table gets 120 rows and the progress text ends at "120 out of 120". With the new lines shownRows holds 60 entries, pbExport.Maximum is 60, the text reads "50 out of 60" after the fiftieth row and ends at "60 out of 60", and 60 rows are imported below the headings. Cell C2 then says "Rows: 60 of 120".

That cell matters because a filtered file looks just like a complete one. Someone who receives it later has no other sign that half the links were left out. I write it only when fewer rows are exported than the grid holds, so an unfiltered export gets no new text. C2 is free in the summary block, next to the subfolder text in B2, so row 4 stays blank and the table still starts at A5.

For the columns, take a grid with thirteen. Today positions 11 and 12 never reach the table, and the user is not told. With the new lines CreateExportTable adds one string column per grid column, FillExportTable copies as many cells as the table has columns, and the heading range is one row of thirteen cells, A5 to M5. With nine columns, the present code throws when it asks for position 9 and falls into the general error handling, while the new code writes nine. With eleven, the range is A5 to K5 as it is now.

I do not drop hidden columns or follow a column order the user has dragged. The present code goes by column position and takes no account of visibility, and a column that is hidden in the grid may still be wanted in the file. Leaving that alone also keeps a grid of eleven columns at eleven in the file; a test already ties this form to gridHyperlinks and the number 11. The form is opened from the Reports menu with no arguments, and it needs none for this either.

An empty result needs no special path. If the filter hides every row, shownRows is empty, the loop does not run, and the file holds the summary block and the column names, as an empty grid already does. The only difference is that C2 reads "Rows: 0 of 120", which explains the empty table. The "Nothing to export!" message stays reserved for a missing grid.

The work moves into small methods, because btnSave_Click is already long and each piece has one clear input. GetShownRows decides which rows count, CreateExportTable which columns, FillExportTable copies and reports progress, and FormatHeaderRow colours as many cells as there are columns. FillExportTable creates a row at the top of each pass, which removes the spare row the present loop leaves behind after its last Add. The bold font, solid pattern and light blue colour go over unchanged.

Tests should pin the row choice first: a filter that leaves some rows, a descending sort, one level of grouping and two nested levels, each checked for exact order and for no heading rows. Next come grids with nine, eleven and thirteen columns, checking both the table and the last coloured heading cell. Then C2 should be empty for a full export and filled for a filtered one. One point remains to be checked against the main form: if the grid uses paging, ChildRows may cover only the current page. A hyperlinks list of this kind probably does not page, but I want that confirmed before relying on it.

@@ -2,14 +2,15 @@
  * Lets the user pick one export format (CSV, Excel, HTML or PDF) and writes the main form's
  * hyperlinks grid to a file through Aspose.Cells. Turning one radio button on turns the other
  * three off. btnSave_Click maps the choice to a number, uses that number to pick the save-dialog
- * filter, copies eleven grid columns row by row into a DataTable, imports the table into a
- * worksheet under a short header block, and saves in the matching format. The chosen path is kept
- * in ExportLocation, so the link label shown after a successful save can hand that file to
- * Explorer.
+ * filter, copies every grid column of the rows left by the grid's filter into a DataTable, in the
+ * order the grid has them, imports the table into a worksheet under a short header block, and
+ * saves in the matching format. The chosen path is kept in ExportLocation, so the link label shown
+ * after a successful save can hand that file to Explorer.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
@@ -42,6 +43,53 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Lists the data rows the grid's filter lets through, in the grid's sort and group order.
+		/// Rows inside a collapsed group are included, because collapsing a group only tidies the
+		/// screen and does not filter anything out.
+		/// </summary>
+		private static List<GridViewRowInfo> GetShownRows(RadGridView grid)
+		{
+			List<GridViewRowInfo> shownRows = new List<GridViewRowInfo>();
+			AddShownRows(grid.ChildRows, shownRows);
+			return shownRows;
+		}
+
+		/// <summary>
+		/// Appends the data rows of one level to shownRows. A group heading row is not data, so its
+		/// own rows are added in its place, however deep the groups are nested.
+		/// </summary>
+		private static void AddShownRows(GridViewChildRowCollection rows, List<GridViewRowInfo> shownRows)
+		{
+			foreach (GridViewRowInfo theRow in rows)
+			{
+				if (theRow is GridViewGroupRowInfo)
+				{
+					AddShownRows(theRow.ChildRows, shownRows);
+				}
+				else
+				{
+					shownRows.Add(theRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the empty export table with one text column for each grid column, in the order
+		/// of the grid's Columns collection. Hidden columns are included.
+		/// </summary>
+		private static DataTable CreateExportTable(RadGridView grid)
+		{
+			DataTable dt = new DataTable("Hyperlinks");
+
+			for (int c = 0; c < grid.Columns.Count; c++)
+			{
+				dt.Columns.Add(grid.Columns[c].Name.ToString(), Type.GetType("System.String"));
+			}
+
+			return dt;
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			// CSV is tested first, then Excel, then HTML; if no button is on, the else branch
@@ -107,9 +155,10 @@
 				}
 
 				commDlgOpen.FileName = "ReplaceMagic - Hyperlinks export";
-				// An empty grid still passes this check and produces a file with only the header
-				// block and column names.
-				if (!Information.IsNothing(My.MyProject.Forms.frmMain.gridHyperlinks))
+				// An empty grid, or one whose filter hides every row, still passes this check and
+				// produces a file with only the header block and column names.
+				RadGridView grid = My.MyProject.Forms.frmMain.gridHyperlinks;
+				if (!Information.IsNothing(grid))
 				{
 					if (commDlgOpen.ShowDialog() == DialogResult.OK)
 					{
@@ -127,88 +176,47 @@
 						oWb.Worksheets.Clear();
 						Aspose.Cells.Worksheet active = oWb.Worksheets.Add("Hyperlinks");
 
-						DataTable dt = new DataTable("Hyperlinks");
-						// Column names come from grid positions 0 to 10. A grid with fewer than
-						// eleven columns throws here, and the catch below handles it.
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[0].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[1].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[2].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[3].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[4].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[5].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[6].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[7].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[8].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[9].Name.ToString(), Type.GetType("System.String"));
-						dt.Columns.Add(My.MyProject.Forms.frmMain.gridHyperlinks.Columns[10].Name.ToString(), Type.GetType("System.String"));
-
-						// A DataRow can be added to a table only once, so a fresh row is created
-						// after each Add in the loop.
-						DataRow dr = dt.NewRow();
-
-						int dataRows = My.MyProject.Forms.frmMain.gridHyperlinks.Rows.Count;
-						long i = 0;
+						// The rows are listed once, before the copying starts. A filter or sort
+						// changed during a DoEvents call then has no effect on which rows this
+						// file gets, or on their order.
+						List<GridViewRowInfo> shownRows = GetShownRows(grid);
+						int totalRows = grid.Rows.Count;
+						int dataRows = shownRows.Count;
+
+						DataTable dt = CreateExportTable(grid);
+
 						pbExport.Minimum = 0;
 						pbExport.Value1 = 0;
 						pbExport.Text = "";
-						// Example: with 120 rows the bar runs 0 to 120 and reads "50 out of 120"
-						// after the fiftieth row. With 0 rows the loop does not run.
+						// The bar counts only the rows that are exported. Example: with 120 rows in
+						// the grid and 60 left by the filter, it runs 0 to 60 and reads
+						// "50 out of 60" after the fiftieth row. With 0 rows the loop in
+						// FillExportTable does not run.
 						pbExport.Maximum = dataRows;
 						pbExport.Visible = true;
 
 						lblExportLocation.Visible = false;
 
-						foreach (GridViewRowInfo theRow in My.MyProject.Forms.frmMain.gridHyperlinks.Rows)
-						{
-							dr[0] = theRow.Cells[0].Value;
-							dr[1] = theRow.Cells[1].Value;
-							dr[2] = theRow.Cells[2].Value;
-							dr[3] = theRow.Cells[3].Value;
-							dr[4] = theRow.Cells[4].Value;
-							dr[5] = theRow.Cells[5].Value;
-							dr[6] = theRow.Cells[6].Value;
-							dr[7] = theRow.Cells[7].Value;
-							dr[8] = theRow.Cells[8].Value;
-							dr[9] = theRow.Cells[9].Value;
-							dr[10] = theRow.Cells[10].Value;
-
-							dt.Rows.Add(dr);
-
-							dr = dt.NewRow();
-
-							i++;
-							pbExport.Text = i.ToString() + " out of " + dataRows.ToString();
-
-							pbExport.Value1 = Conversions.ToInteger(i);
-
-							// The UI gets a chance to repaint only every 50 rows, for example
-							// after rows 50 and 100 of 120.
-							if (i % 50 == 0)
-							{
-								Application.DoEvents();
-							}
-						}
+						FillExportTable(dt, shownRows);
 
 						// Rows 1 to 3 hold the run summary and row 4 stays blank. The import
 						// places the column names in row 5 and the data from row 6 on.
 						active.Cells["A1"].PutValue("ReplaceMagic - Hyperlinks export");
 						active.Cells["A2"].PutValue("Folder: " + MMain.StartFolder);
 						active.Cells["B2"].PutValue("Subfolders included: " + MMain.StartSubFolders.ToString());
+						// A filtered export looks just like a full one, so it says how many of the
+						// grid's rows it holds. A full export leaves C2 empty.
+						if (dataRows < totalRows)
+						{
+							active.Cells["C2"].PutValue("Rows: " + dataRows.ToString() + " of " + totalRows.ToString());
+						}
 						active.Cells["A3"].PutValue("Start: " + MMain.StartProcessing.ToString());
 						active.Cells["B3"].PutValue("End: " + MMain.EndProcessing.ToString());
 						active.Cells["C3"].PutValue("Duration: " + (MMain.EndProcessing - MMain.StartProcessing).ToString());
 
 						active.Cells.ImportDataTable(dt, true, "A5");
 
-						// A5:K5 covers exactly the eleven imported column headers, A through K.
-						Aspose.Cells.Range oHeaderRowsStrDoc = oWb.Worksheets[0].Cells.CreateRange("A5:K5");
-
-						Aspose.Cells.Style oStyleDoc;
-						oStyleDoc = oWb.CreateStyle();
-						oStyleDoc.Font.IsBold = true;
-						oStyleDoc.Pattern = Aspose.Cells.BackgroundType.Solid;
-						oStyleDoc.ForegroundColor = Color.LightBlue;
-						oHeaderRowsStrDoc.SetStyle(oStyleDoc);
+						FormatHeaderRow(oWb, active, dt.Columns.Count);
 
 						active.PageSetup.Orientation = Aspose.Cells.PageOrientationType.Landscape;
 						oWb.Worksheets[0].AutoFitColumns();
@@ -269,6 +277,59 @@
 		}
 
 		/// <summary>
+		/// Copies the listed grid rows into the export table, in list order, and moves the progress
+		/// bar along. The caller sets the range of the bar before this runs.
+		/// </summary>
+		private void FillExportTable(DataTable dt, List<GridViewRowInfo> shownRows)
+		{
+			int exportedRows = 0;
+
+			foreach (GridViewRowInfo theRow in shownRows)
+			{
+				// A DataRow can be added to a table only once, so each grid row gets a fresh one.
+				DataRow dr = dt.NewRow();
+
+				// The table has one column for each grid column, at the same position.
+				for (int c = 0; c < dt.Columns.Count; c++)
+				{
+					dr[c] = theRow.Cells[c].Value;
+				}
+
+				dt.Rows.Add(dr);
+
+				exportedRows++;
+				pbExport.Text = exportedRows.ToString() + " out of " + shownRows.Count.ToString();
+
+				pbExport.Value1 = exportedRows;
+
+				// The UI gets a chance to repaint only every 50 rows, for example after rows 50
+				// and 100 of 120.
+				if (exportedRows % 50 == 0)
+				{
+					Application.DoEvents();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the imported column names bold on a light blue band that is exactly as wide as the
+		/// table.
+		/// </summary>
+		private static void FormatHeaderRow(Aspose.Cells.Workbook oWb, Aspose.Cells.Worksheet sheet, int columnCount)
+		{
+			// Indexes start at 0 here, so row 4 is sheet row 5, where the import puts the column
+			// names. Eleven columns give A5:K5, for example, and thirteen give A5:M5.
+			Aspose.Cells.Range oHeaderRowsStrDoc = sheet.Cells.CreateRange(4, 0, 1, columnCount);
+
+			Aspose.Cells.Style oStyleDoc;
+			oStyleDoc = oWb.CreateStyle();
+			oStyleDoc.Font.IsBold = true;
+			oStyleDoc.Pattern = Aspose.Cells.BackgroundType.Solid;
+			oStyleDoc.ForegroundColor = Color.LightBlue;
+			oHeaderRowsStrDoc.SetStyle(oStyleDoc);
+		}
+
+		/// <summary>
 		/// Styles the caption of an HTML table export with a red background, double font size and
 		/// white bold text, and replaces the caption text.
 		/// </summary>
